The certificate password dialog still hands back whatever was typed after the user cancels or closes it. A caller that only looks at the returned password then carries on as if it had been confirmed. A cancelled dialog should yield an empty password; a confirmed one should yield the typed text unchanged.

PasswordSet returns vTextBox1.Text whatever way the dialog ended. The comment in the getter admits it: the value is still readable after Cancel, and callers are told to check DialogResult first. That puts the meaning of Cancel entirely on the caller. One caller in the program creates a CertPassword, tests PasswordSet against the empty string, and builds an X509Certificate2 from the chosen file with that value. It already treats an empty string as "no password", so a cancelled dialog should give it exactly that. Whether it also checks the dialog result first is still to be verified.

I make the getter look at the form's own DialogResult and return the text only when it is OK. The alternative is to empty the text box when the cancel button is clicked, but that only covers that button, and Escape through CancelButton. Closing the window from its title bar does not go through a button click, and the typed text would survive. Windows Forms reports such a modal close as Cancel, so one test on DialogResult covers every way out and leaves the text box alone.

Take "abc" typed and then Annuler: today PasswordSet gives "abc", afterwards it gives "". With "abc" and Valider it gives "abc" both before and after. Confirming with nothing typed gives an empty string in both cases, so a caller that must tell an empty confirmed password from a cancellation still needs DialogResult, and I keep that advice in the comment.

One further difference is that the property is also empty while the dialog is still open and unanswered, because DialogResult is not OK yet. The usual pattern of showing the dialog and then reading the value is unaffected. The file header and the property summary have to state the new rule, since the present comment becomes false. A test should pin down the typed text after OK, an empty string after Cancel, and an empty string after closing from the title bar.

@@ -2,7 +2,8 @@
  * Modal dialog that asks for the password of a certificate and hands back what was typed. The
  * masked text box is the only input. Each of the two buttons sets DialogResult to OK or Cancel and
  * closes the form, and Enter and Escape trigger them through AcceptButton and CancelButton. The
- * caller shows the dialog, checks the result, then reads PasswordSet.
+ * caller shows the dialog, then reads PasswordSet, which holds the typed text only if the dialog
+ * was confirmed with OK and is empty otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +21,21 @@
         #region Public properties
 
         /// <summary>
-        /// Obtient le mot de passe qui a été saisi
+        /// Obtient le mot de passe qui a été saisi et validé, ou une chaîne vide si la fenêtre
+        /// n'a pas été validée
         /// </summary>
         public string PasswordSet
         {
             get
             {
-                // Returns the text box contents unchanged, or an empty string if nothing was
-                // typed. The value is still readable after Cancel, so callers must check
-                // DialogResult first.
+                // Anything but OK means the user gave up: Cancel button, Escape or the close box
+                // of the window. What was typed must not be used in that case.
+                if (this.DialogResult != DialogResult.OK)
+                    return "";
+
+                // Returns the text box contents unchanged, which is also an empty string if
+                // nothing was typed. Callers that need to tell that case from a cancellation
+                // must check DialogResult.
                 return vTextBox1.Text;
             }
         }
